The computer name that serves as the per-computer key in KUNDE_KFZ comes only from the ComputerName environment variable. When that variable is missing or blank, the customer still gets a row with an empty FAHRZEUGTYP, and every nameless computer then overwrites that one shared row. Such a name should be looked up another way, and if no name can be found, nothing should be recorded.

Today `Rechner` is taken as it is from `SysUtils.GetEnvironmentVariable("ComputerName")`. `ProtokolliereRechner` uses it without checking whether it is empty as the `TYP` parameter, both in the select on `KUNDE_KFZ` and in the insert or update that follows. If the variable is unset, which can happen when the process starts with a reduced environment, the lookup probably returns an empty string. The select then looks for `FAHRZEUGTYP` equal to an empty name. The first such computer inserts a row with an empty name, and every later one updates that same row with its own exe date. The table is meant to hold one row per customer and computer, and that row no longer means anything.

The fix belongs in two places. In `FormActivate` an empty or whitespace-only environment value falls back to `Environment.MachineName`. That comes from the standard library and reports the name even when the variable is gone. It can throw `InvalidOperationException` if the name cannot be read, and in that case the name stays empty. The fallback applies only when the variable is blank. Normal names are not trimmed or changed, so existing rows keep matching the key exactly. In `ProtokolliereRechner` a guard returns before anything else runs when the name is still null or whitespace. Then no row keyed on an empty name is ever created or updated, whichever caller passes the name in.

I could instead make only the insert refuse an empty `TYP`. But the select and the update would still run against the empty key, and an existing row with an empty name would keep being overwritten. Returning at the top of the method is simpler and covers all three statements. The guard also comes before `SucheInternenRechner`, so an empty name no longer changes `Unit.pos`. Its only effect was to leave pos at -1 after a miss, and an empty name cannot match any entry, so skipping the search loses nothing.

Nothing else has to change. The name is used only for recording. The server branch, the ini writes and the expiry handling do not read it. When nothing is recorded, `ADOQuery1` keeps whatever statement it held last. That causes no harm, because every later use clears its SQL first. A test should set an empty ComputerName and check that the fallback name is stored. It should also call the recording step with an empty and a whitespace name and check that `KUNDE_KFZ` is not touched.

For an example, take customer "12345" on a machine whose ComputerName is unset. Today the select finds nothing and a row ("12345", date, "") is inserted. A second nameless computer then updates that row's date. With the change, if the runtime reports "BUERO-PC", the row becomes ("12345", date, "BUERO-PC"), exactly as if the variable had been set. If no name can be obtained at all, no row is written. A computer whose variable reads "LAGER01" behaves exactly as before.

@@ -63,8 +63,22 @@
             r.OpenKey("SOFTWARE\\ODBC\\ODBC.INI\\BBSytetra", true);
             r.Free();
 
-            // The computer name becomes the per-computer key in ProtokolliereRechner.
+            // The computer name becomes the per-computer key in ProtokolliereRechner. When the
+            // environment variable is missing or blank, the name reported by the runtime is used
+            // instead; if that cannot be read either, the name stays empty and nothing is
+            // recorded for this computer.
             Rechner = SysUtils.GetEnvironmentVariable("ComputerName");
+            if (string.IsNullOrWhiteSpace(Rechner))
+            {
+                try
+                {
+                    Rechner = Environment.MachineName;
+                }
+                catch (InvalidOperationException)
+                {
+                    Rechner = "";
+                }
+            }
 
             // Sets the alias values before the connection attempt below; they are overwritten
             // again after the work is done.
@@ -339,6 +353,13 @@
 
         private void ProtokolliereRechner(string Db, string Rechner, TDateTime Zahl)
         {
+            // Without a computer name there is no key for the row: every such computer would
+            // share one KUNDE_KFZ row with an empty FAHRZEUGTYP, so nothing is recorded.
+            if (string.IsNullOrWhiteSpace(Rechner))
+            {
+                return;
+            }
+
             // Any non-null result comes from the list, so any match returns without recording
             // anything. A null result is not in the list, so recording goes ahead.
             string Kennung = SucheInternenRechner(Rechner);
